The cache profile tests leave parts of profile behaviour unpinned. The fallback theory covers only three combinations, so a name that matches a real profile in another case while the default is unknown, or an empty name with the stock default, is never checked. Sliding expiration is only shown to lapse when nobody reads it. That reads renew it is never shown. Tag eviction is only checked against the tagged entry itself, so an overly broad eviction would pass. Nothing confirms that a reloaded entry holds the fresh value. These cases should be covered so regressions in the profile store and tag tracking are caught.

Today the file has three tests. One checks case-insensitive lookup and the built-in one-hour "long" profile. One is a theory that resolves a name under three settings of `DefaultProfile`. The last one does a tag eviction and a reload, lets several one-second entries lapse and then does a second tag eviction. Each of them checks one path through behaviour that has more paths.

The theory has three rows. With a null default, "missing" gives 60. With "Long" as default, an empty name gives 3600. With a default that names nothing, "missing" gives no absolute expiration. It never resolves a name that does exist while the default is broken. So a store that consulted the default first, or went to no-expiry as soon as the default failed, would still pass. A row of `("nothing", "LONG", 3600.0)` catches that, and it also uses case-insensitive lookup on the name being resolved while the default is broken. The empty name is only tried with "Long" as the default. Adding `(null, "", 60.0)` and `("nothing", "", null)` shows that an empty name goes down the same fallback chain as an unknown one. A row with "Long" as default and "missing" as the name gives 3600, the unknown-name version of the existing empty-name row. The summary comment lists the traced cases, so it has to name these too.

The expiry test carries a comment saying "sliding" is not read in between, so nothing renews it. That comment assumes reads renew a sliding entry, but no test checks it. An implementation that turned the sliding duration into a fixed absolute one would pass the current file. I want a separate test. It stores an entry with a one-second sliding window through `GetResultFromCache` and reads it with `TryGet<int>` every 400 ms, five times. By the last read two seconds have passed, twice the window, and the entry should still be there with value 1. After three seconds with no reads it should be gone. The next `GetResultFromCache` should run the factory again and return 2. A counter captured by the factory shows both the renewal and the fresh load.

I put the renewal check in its own test and do not extend the existing one. That test depends on "sliding" not being read before the three-second delay, and adding reads there would break that. The 400 ms gap leaves 600 ms of slack inside each one-second window, which is enough against timer jitter. The three-second lapse matches the delay the existing test already uses.

Tag eviction is only checked on the entry it should remove. Later in the same test the untagged "kept" entry is still around, because the loaded keys are listed after the delay. But nobody checks it after the second `EmptyByTag("t")`. I add an assertion there that "kept" is still cached. I also add a small test with three long-lived entries: one tagged "t", one tagged "u" and one untagged. After `EmptyByTag("t")`, the keys still found should be exactly "second" and "plain". Under an eviction that cleared every tagged entry or the whole cache, that list would come out shorter. That version would fail where the current file passes.

The reload step fills "reloaded" with 5, empties it by tag and fills it again with 6. The listing after the delay only shows that some value is present under "reloaded". If the empty left a stale value behind, or the second `GetOrCreateAsync` returned the old one, the key would still be listed. I read the entry and check for 6. That also makes the later claim sound, that the second tag eviction removes the re-created entry and not a leftover.

Here is an example under the current and new lines. With `DefaultProfile` "nothing" and the name "LONG", the store should find the built-in Long profile regardless of case and return 3600 seconds. No current row exercises that, and the new row pins it. For the sliding test, the factory gives 1 on the first load. Five reads at 400 ms each should all see 1. After three idle seconds `TryGet` is false, and the reload gives 2 because `calls` is now 2.

The new tests build the host with an empty configuration lambda, because they need only the stock profiles. They use only members the file already calls: `TestHost.Build`, `Cache()`, `GetResultFromCache` with a sliding duration, `GetOrCreateAsync` with resolved options and `WithTags`, `EmptyByTag` and `TryGet<int>`. Awaiting `GetResultFromCache` probably yields the cached value, the same way `GetOrCreateAsync` is awaited for its result. No new usings are needed.

No existing assertion is loosened. The header comment at the top lists what the file covers, so it gains sentences about sliding renewal and about tag eviction staying within its tag.

@@ -2,7 +2,9 @@
  * Tests the profile store and expiry by profile. Profile names match in any case, and a "long"
  * profile of one hour exists without being added. An unknown name falls back to the configured
  * default profile, and then to no expiration. The last test checks that entries lapse on time and
- * that tag tracking outlives an eviction and reload.
+ * that tag tracking outlives an eviction and reload, with the reload holding the fresh value.
+ * Sliding entries are shown to renew while they are read and to lapse once reads stop, and
+ * emptying one tag is shown to leave untagged entries and entries under other tags alone.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProductiveInbox.Core.Caching;
@@ -28,12 +30,17 @@
     /// <summary>
     /// Traced: with a null default, "missing" falls back to the one-minute Default, so 60 s; with
     /// "Long" as default, an empty name gives 3600 s; with a default that names no profile, there
-    /// is no absolute expiration.
+    /// is no absolute expiration. An empty name falls back exactly like an unknown one, and a name
+    /// that matches a profile in any case ignores the default, even a broken one.
     /// </summary>
     [Theory]
     [InlineData(null, "missing", 60.0)]
+    [InlineData(null, "", 60.0)]
     [InlineData("Long", "", 3600.0)]
+    [InlineData("Long", "missing", 3600.0)]
     [InlineData("nothing", "missing", null)]
+    [InlineData("nothing", "", null)]
+    [InlineData("nothing", "LONG", 3600.0)]
     public void Unknown_names_fall_back_to_the_default_profile_then_to_no_expiry(string? defaultProfile, string name, double? seconds)
     {
         using var provider = TestHost.Build(o =>
@@ -69,9 +76,50 @@
         await Task.Delay(TimeSpan.FromSeconds(3));
 
         Assert.Equal(new[] { "kept", "reloaded" }, new[] { "profiled", "absolute", "sliding", "kept", "reloaded" }.Where(k => cache.TryGet<int>(k, out _)));
+        // The reload ran the second factory, so the entry holds 6, not the evicted 5.
+        Assert.True(cache.TryGet<int>("reloaded", out var reloaded));
+        Assert.Equal(6, reloaded);
         // This second tag eviction only works if "reloaded" was still tracked under "t" after the
         // first entry's eviction.
         cache.EmptyByTag("t");
         Assert.False(cache.TryGet<int>("reloaded", out _));
+        // "kept" carries no tag, so emptying "t" leaves it in place.
+        Assert.True(cache.TryGet<int>("kept", out _));
+    }
+
+    [Fact]
+    public async Task Sliding_entries_stay_alive_while_read_and_lapse_once_reads_stop()
+    {
+        using var provider = TestHost.Build(o => { });
+        var cache = provider.Cache();
+        var calls = 0;
+
+        await cache.GetResultFromCache("sliding", _ => Task.FromResult(++calls), slidingExpirationDuration: TimeSpan.FromSeconds(1));
+        // Five reads 400 ms apart span two seconds, twice the window; each read renews it.
+        for (var i = 0; i < 5; i++)
+        {
+            await Task.Delay(TimeSpan.FromMilliseconds(400));
+            Assert.True(cache.TryGet<int>("sliding", out var value));
+            Assert.Equal(1, value);
+        }
+        // Three seconds without a read let the window run out, and asking again loads afresh.
+        await Task.Delay(TimeSpan.FromSeconds(3));
+        Assert.False(cache.TryGet<int>("sliding", out _));
+        Assert.Equal(2, await cache.GetResultFromCache("sliding", _ => Task.FromResult(++calls), slidingExpirationDuration: TimeSpan.FromSeconds(1)));
+    }
+
+    [Fact]
+    public async Task Emptying_a_tag_removes_only_the_entries_tagged_with_it()
+    {
+        using var provider = TestHost.Build(o => { });
+        var cache = provider.Cache();
+        var profiles = provider.GetRequiredService<ICacheProfileStore>();
+
+        await cache.GetOrCreateAsync("first", _ => Task.FromResult(1), profiles.Resolve(CacheProfiles.Long).WithTags("t"));
+        await cache.GetOrCreateAsync("second", _ => Task.FromResult(2), profiles.Resolve(CacheProfiles.Long).WithTags("u"));
+        await cache.GetOrCreateAsync("plain", _ => Task.FromResult(3), profiles.Resolve(CacheProfiles.Long));
+        cache.EmptyByTag("t");
+
+        Assert.Equal(new[] { "second", "plain" }, new[] { "first", "second", "plain" }.Where(k => cache.TryGet<int>(k, out _)));
     }
 }
